Attaching the cysterna is fragile. If the selected car has no tractor, or the tractor is missing from the scene, attaching throws partway through. The "connected" flag stays raised and the detach button is shown, but nothing is actually coupled. Triggering twice redoes everything. Detaching when nothing is attached still moves the camera and shifts the machine back. Re-attaching within the short detach delay lets the pending release cut the fresh joint. Attach and detach should each either happen completely or not at all, and a re-attach must survive an earlier detach.

Today `Trigger_Cysterna` does its work in a fixed order that assumes everything will succeed. It sets the static `cysternaConnected` to true. Then it calls `WhichCar`, which reads `selectedCar` from PlayerPrefs and, for 0, 4, 5 or 6, finds a tractor by name and points the camera at it. It then activates the detach button and sets `isConnected`. Only after all of that does it call `tractor.GetComponent<Rigidbody>()`. The comments in the method already admit the weakness: the flag is raised before the lookup, and the line that needs `tractor` relies on `WhichCar` having set it.

Take `selectedCar` of 2. `WhichCar` matches none of its branches, so `tractor` stays null on a first attach, and no camera method is called. By the time `tractor.GetComponent` runs, `cysternaConnected` and `isConnected` are both true and the detach button is active. That call throws, so the joint is never linked, the particles never turn on and the machine stays kinematic. Other code, such as the watering-field trigger, checks `!attachVehicle_cysterna.cysternaConnected`. It now believes the cysterna is attached when it is not, and the player is offered a detach button for a machine that hangs where it was. The same half-attached state appears when the name matches a car number but `GameObject.Find` returns null, and a similar one when the found tractor has no Rigidbody.

There is also a quieter variant. `tractor` is a field that keeps its value, so after a successful attach with car 0, a later attach with a car number outside the four keeps using the old tractor without calling any camera method. That is not what the selected car asks for either.

The second weakness is that neither public method knows the current state. `Trigger_Cysterna` has no check for `isConnected`, so a second trigger repeats the camera call, the analytics screen and the Firebase event. `Detach_Vehicle_Cysterna` has no check either. Calling it while nothing is attached still calls `Machine_Detached_Cysterna` on the camera and deactivates the button. It also starts `WaitBeforeDetach`, which translates the machine one unit backwards along its own forward axis. Each stray detach walks the parked machine back by another unit. `VehicleCamera` calls this detach, probably from a general detach path, so that is not hypothetical.

The third weakness is the delayed release. Detaching drops the flags, the particles and the physics immediately, then after 0.1 seconds clears `connectedBody` and shifts the machine. Nothing remembers that coroutine. Suppose a detach at time t is followed by a re-attach at t + 0.05. The re-attach links the joint to the tractor, enables the particles and makes the body non-kinematic. At t + 0.1 the old coroutine still runs, nulls `connectedBody` and translates the machine backwards. The flags then say attached, the particles run and the button offers detach, but the machine is a free, non-kinematic body with no joint.

What I want is for attach to resolve everything it needs before it changes any state. `WhichCar` becomes a lookup that returns whether it succeeded. It clears `tractor` and `tractorRb` first, maps the car number to a tractor name, finds the object and takes its Rigidbody. Only when all three succeed does it store them and return true. `Trigger_Cysterna` then returns early when the lookup fails. The flag stays down, the button is untouched, no camera method is called and nothing throws. The old "raised before WhichCar" comment and the "this needs the tractor" comment become false and go.

I am splitting the name lookup and the camera call, which today sit together in each branch. The reason is that the camera must not move toward a tractor that then turns out to be missing. A small static helper maps 0, 4, 5 and 6 to the same four names and returns null otherwise. A separate method calls the matching `Machine_Attached_Cysterna_*` method for the stored `carNumber`. Attach calls it at the point where the old code called `WhichCar`: after the flag is raised, before the button. The visible order stays camera, then button, then joint, particles, physics and analytics.

I considered keeping `WhichCar` as it is and just checking `tractor != null` afterwards. That would still move the camera before the check in the found-name-but-missing-object case, and it would still read a stale `tractor` from an earlier attach. A lookup that clears first and commits only on success avoids both problems. A dictionary from car number to name and camera action would also work, but a plain chain of ifs matches the file's existing style and keeps the four names visible exactly as they are.

For the state checks, attach returns immediately when `isConnected` is already true, and detach returns immediately when it is false. I use `isConnected` rather than the static flag, because the static flag describes the cysterna as seen by others, while `isConnected` belongs to this instance and is set alongside it in both public methods. With the checks in place, a stray detach no longer moves the camera, toggles the button or shifts the machine. Callers that detach on an attached machine see exactly what they see today.

For the race, I keep the coroutine handle returned by `StartCoroutine` in a new field. When an attach goes ahead and a release is still pending, it stops that coroutine and clears the handle before it links the joint. The coroutine clears the handle itself once it has finished its work. Skipping the backwards shift in that case is intended: the machine is being coupled again, and the joint takes over its position. The stop happens after the lookup succeeds. A failed re-attach therefore leaves the pending release alone, and the machine finishes detaching as the player asked.

Edge cases I checked. The 0.1 second delay, the one-unit backwards translate and the analytics screen name stay exactly as they are. The names of public members that other code uses stay too: `Trigger_Cysterna`, `Detach_Vehicle_Cysterna`, `cysternaConnected`, `Instance`, `isConnected`. `hakScript` ignores the return value of `Trigger_Cysterna`, so it stays void; only the private `WhichCar` changes to return bool. `Start` still resets the static flag per scene. If the component is destroyed or its GameObject is deactivated, Unity stops its coroutines anyway, so a stale handle at most points at a finished coroutine. The attach path only reads the handle when it is non-null, and stopping a coroutine that has already finished is harmless.

With the new lines, `selectedCar` 2 leaves `cysternaConnected` false, `isConnected` false, the button inactive, the camera untouched and `tractor` null, and no exception is thrown. `selectedCar` 5 with TRACTOR_NEW present behaves as before. The tractor is found, `Machine_Attached_Cysterna_JD` runs, the button activates, the joint links to its Rigidbody, the particles turn on and the body becomes non-kinematic. Detach at t and re-attach at t + 0.05 now leaves the joint connected after t + 0.1, and the machine is not shifted.

The header comment at the top of the class describes attach and detach. It gains a sentence on the cases where each does nothing and on the re-attach within the delay, so that it stays accurate. The detach comment about the delayed release gets the same note. The `WaitBeforeDetach` summary mentions that a re-attach cancels it.

A test should pin down these cases. An unmapped `selectedCar` and a mapped one whose tractor is missing both leave both flags false and never activate the button. Two triggers in a row log the analytics screen once. A detach without an attach leaves the machine's position unchanged. A detach followed by an attach inside 0.1 seconds keeps `connectedBody` equal to the tractor's Rigidbody after the delay has passed.

@@ -1,10 +1,12 @@
 /*
  * Couples a machine to the tractor through a ConfigurableJoint, turns on its water particles while
  * attached, and uncouples it again. Trigger_Cysterna picks the tractor for the selected car, links
- * the joint, frees the machine's physics and updates the camera, button and analytics.
- * Detach_Vehicle_Cysterna reverses this, and after 0.1 seconds it clears the joint and shifts the
- * machine back. The static cysternaConnected flag shows other code whether the machine is
- * attached.
+ * the joint, frees the machine's physics and updates the camera, button and analytics; it does
+ * nothing when the machine is already attached or no tractor can be found for the selected car.
+ * Detach_Vehicle_Cysterna reverses this and does nothing when the machine is not attached. After
+ * 0.1 seconds it clears the joint and shifts the machine back, unless the machine is attached
+ * again within that time. The static cysternaConnected flag shows other code whether the machine
+ * is attached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
     Rigidbody machineRb;
 
+    // The delayed release started by Detach_Vehicle_Cysterna, while it has not run yet.
+    Coroutine pendingDetach;
+
 
     int carNumber;
     /// <summary>
@@ -44,16 +49,31 @@
 
     public void Trigger_Cysterna()
     {
-        // The flag is raised before WhichCar, so it is already true if the tractor lookup fails
-        // further down.
+        // A second trigger while the machine is already attached changes nothing.
+        if (isConnected)
+        {
+            return;
+        }
+
+        // The tractor is resolved before any state changes, so a selected car without a tractor
+        // leaves the flags down, the camera and the button untouched.
+        if (!WhichCar())
+        {
+            return;
+        }
+
+        // A detach that is still waiting to release the joint must not undo this attachment.
+        if (pendingDetach != null)
+        {
+            StopCoroutine(pendingDetach);
+            pendingDetach = null;
+        }
+
         cysternaConnected = true;
-        WhichCar();
+        FocusCameraOnMachine();
         featuresGUIController.Instance.Detach_Machine_Button_Activate();
 
         isConnected = true;
-        // This needs the tractor that WhichCar set; the WhichCar summary lists which selectedCar
-        // values set it.
-        tractorRb = tractor.GetComponent<Rigidbody>();
         cysternaObj.GetComponent<ConfigurableJoint>().connectedBody = tractorRb;
         // The water particles run only while the machine is attached; detaching turns them off.
         waterParticle.SetActive(true);
@@ -71,39 +91,94 @@
 
 
     /// <summary>
-    /// Only selectedCar 0, 4, 5 and 6 resolve a tractor; other values leave the tractor
-    /// unassigned.
-    /// </summary>
-    void WhichCar()
+    /// Resolves the tractor and its Rigidbody for the selected car. Only selectedCar 0, 4, 5 and 6
+    /// have a tractor; for other values, or when the tractor or its Rigidbody is missing from the
+    /// scene, it returns false and leaves tractor and tractorRb cleared.
+    /// </summary>
+    bool WhichCar()
     {
         carNumber = PlayerPrefs.GetInt("selectedCar");
-
+        tractor = null;
+        tractorRb = null;
+
+        string tractorName = TractorNameFor(carNumber);
+        if (tractorName == null)
+        {
+            return false;
+        }
+
+        GameObject foundTractor = GameObject.Find(tractorName);
+        if (foundTractor == null)
+        {
+            return false;
+        }
+
+        Rigidbody foundRb = foundTractor.GetComponent<Rigidbody>();
+        if (foundRb == null)
+        {
+            return false;
+        }
+
+        tractor = foundTractor;
+        tractorRb = foundRb;
+        return true;
+    }
+
+    static string TractorNameFor(int car)
+    {
+        if (car == 0)
+        {
+            return "TRACTOR_CLASSIC";
+        }
+        else if (car == 4)
+        {
+            return "TRACTOR_BACKHOE";
+        }
+        else if (car == 5)
+        {
+            return "TRACTOR_NEW";
+        }
+        else if (car == 6)
+        {
+            return "TRACTOR_FL";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Points the camera at the machine for the car that WhichCar resolved.
+    /// </summary>
+    void FocusCameraOnMachine()
+    {
         if (carNumber == 0)
         {
-            tractor = GameObject.Find("TRACTOR_CLASSIC");
             VehicleCamera.Instance.Machine_Attached_Cysterna_Classic();
         }
         else if (carNumber == 4)
         {
-            tractor = GameObject.Find("TRACTOR_BACKHOE");
             VehicleCamera.Instance.Machine_Attached_Cysterna_Backhoe();
         }
         else if (carNumber == 5)
         {
-            tractor = GameObject.Find("TRACTOR_NEW");
             VehicleCamera.Instance.Machine_Attached_Cysterna_JD();
         }
         else if (carNumber == 6)
         {
-            tractor = GameObject.Find("TRACTOR_FL");
             VehicleCamera.Instance.Machine_Attached_Cysterna_Modern();
         }
     }
 
     public void Detach_Vehicle_Cysterna()
     {
+        // Detaching a machine that is not attached changes nothing: the camera, the button and
+        // the machine's position stay as they are.
+        if (!isConnected)
+        {
+            return;
+        }
+
         // The flag and the particles go off at once, but the joint itself is released only after
-        // the coroutine's delay.
+        // the coroutine's delay, unless the machine is attached again before then.
         cysternaConnected = false;
 
         machineRb.isKinematic = true;
@@ -114,12 +189,13 @@
         VehicleCamera.Instance.Machine_Detached_Cysterna();
 
         featuresGUIController.Instance.Detach_Machine_Button_Deactivate();
-        StartCoroutine(WaitBeforeDetach());
-
-    }
-
-    /// <summary>
-    /// Waits 0.1 seconds, then clears the joint's connected body.
+        pendingDetach = StartCoroutine(WaitBeforeDetach());
+
+    }
+
+    /// <summary>
+    /// Waits 0.1 seconds, then clears the joint's connected body. Trigger_Cysterna stops it when
+    /// the machine is attached again before the delay ends.
     /// </summary>
     IEnumerator WaitBeforeDetach()
     {
@@ -129,6 +205,7 @@
         // Moves the machine one unit backwards along its own forward axis, unlike the other
         // machine scripts that move it forward.
         transform.Translate(-Vector3.forward, Space.Self);
+        pendingDetach = null;
 
     }
 }
